The count cheats on the gold-reward city screen behave inconsistently. The Up and Down arrows on the idle screen only swap the ordinary unlocked sprites. The locked images pile up on top of the old ones, and the progress number keeps showing the old count. The Q, W and E keys rebuild everything, but they can push the count below zero or past the end of the unlock order, even while the unlock animation is still waiting to start. Every way of changing the count should rebuild the scene the same way and keep the count within range. It should also leave the running unlock animation alone.

There are two cheat paths that change mUnlockCount today, and they do different amounts of work. In Update, the Q, W and E keys save the old count, change mUnlockCount, and rebuild fully when the value moved. That rebuild calls ClearSprite, frees every locked sprite and clears mLockedSprites, and frees mUnlockedSprite and mPreviousSprite. It then calls InitSpriteArray, UpdatePulse(0f) and StartLockedTween, destroys the three label objects by name and calls CreateUnlockProgressLabel. The arrow keys in StateWaitForExit only call ChangeUnlockCount, ClearSprite and InitSpriteArray.

The arrow path goes wrong because of how the two paths interact. Update captures oldUnlockCount after mCurrentState.Update(this) has already run. An arrow press inside the state therefore changes mUnlockCount before the snapshot, so Update's comparison never sees it, and the only rebuild is the partial one. The comment above the full rebuild says InitSpriteArray only adds new sprites. So after an arrow press, the previous locked sprites stay alive and stay in mLockedSprites next to the freshly built ones. The new locked sprites get neither the UpdatePulse reset nor a tween, so they probably show at whatever colour a sprite is created with. Any old animated or previous sprite is leaked as well. The top label is never recreated, so it keeps the old number.

Here is a concrete case in StateWaitForExit with a count of 3. One Up arrow press makes the count 4 and frees only the mSprites entries. It rebuilds all spots on top of the surviving locked set and leaves the label reading 3. Under the new code the same press makes the count 4, frees all four kinds of sprite, rebuilds, restarts the pulse and recreates the label, which then reads 4.

The second weakness is range. Update's comment says outright that changes are not clamped, and ChangeUnlockCount's comment says the same. The field comment on mUnlockCount admits that cheat keys can move it outside the 0 to order-length range. The animation state probably picks its scarab center with mUnlockCount - 1 into a list that has one entry per order step. The Update cheats run in every state, including StateWait. Suppose the count is 2 and E is pressed twice during that half second: the count drops to 1, then 0. Unless the pyramid is being granted, the processing state would then look up index -1. Likewise, pressing W at the first table's cap of 41 gives 42, and the lookup lands one past the end. Under the new code both presses during StateWait are ignored, so the count stays 2 and the center is the one for the second step.

Even a rebuild that stays in range misbehaves during the animation. Start deliberately hides mUnlockedSprite before entering StateWait so that the crossfade can bring it in. A rebuild during StateWait creates a new animated sprite, which is probably fully visible, so the reveal is spoiled before it plays.

I want one route for every count change. ChangeUnlockCount keeps its public signature and its meaning of "change by this much", but it forwards to a new private SetUnlockCount. That method is the single gate. It refuses to act while mCurrentState is StateWait or StateProcessUnlock. It clamps the requested value between 0 and the length of the active order: UnlockOrder when SaveGameIndex is 0, UnlockOrderDLC1 otherwise. This is the same split Start uses for its cap. It rebuilds only when the clamped value differs from the current one. The full rebuild moves out of Update into a private RebuildSpots, so the freeing, rebuilding, pulse reset, tween start and label recreation exist in one place.

One alternative is the smallest possible fix: take the oldUnlockCount snapshot before the state update so that Update catches arrow presses too, and delete the partial rebuild from the arrow branch. That would cure the leak. But the clamping would still need to be written once per path, and the rule about not touching the count during the animation would still have nowhere to live. Ignoring the cheats during StateWait and StateProcessUnlock seemed better than re-hiding a rebuilt sprite. The scarab center and the crossfade pair both come from the count at the moment the animation starts, so changing the count halfway through could never look right anyway.

RebuildSpots also stops finding the labels by name. CreateUnlockProgressLabel already stores the three TextLabel components in mUnlockCountBottomLabel, mUnlockCountTopLabel and mUnlockBarCountLabel. Destroying their game objects through those references removes the dependency on the exact object names. It also cannot pick up an unrelated object with the same name. CreateUnlockProgressLabel then assigns fresh references, so later rebuilds keep working. Destroy is deferred to the end of the frame, exactly as it was with the name lookup, so the old and new labels coexist for the rest of that frame just as before.

In Update, the Q, W and E keys now build a candidate value from the current count and pass it to SetUnlockCount once. Pressing several keys in one frame still combines them before anything is rebuilt. For example, with a count of 5, Q and W together give 1 and one rebuild, as before. The only difference is that the final value is clamped. Pressing W at 41 in the first table now leaves the count at 41 and does no rebuild. Pressing E at 0 leaves it at 0.

The ordering inside a frame needs checking. In StateWaitForExit, an arrow press reaches SetUnlockCount through ChangeUnlockCount during the state update and rebuilds there. Update's own cheat block then starts from the already-updated count. With no Q, W or E pressed, its candidate equals mUnlockCount, so SetUnlockCount does nothing, and there is no double rebuild. If StateProcessUnlock switches to the click-wait state during that same Update, the cheat block after it sees the new state and is allowed to act, which is fine because nothing reads the count after the animation has started.

Other comments have to follow. The field comment on mUnlockCount has to say that cheats keep it between 0 and the order length and leave it alone during the animation. The comment over Update's key handling loses its "not clamped" remark. ChangeUnlockCount's summary no longer claims there is no clamping. The arrow-key comment in StateWaitForExit stops saying that only the unlocked sprites are rebuilt. The label display clamp to 40 in CreateUnlockProgressLabel stays as it is. For the first table the clamped count can still reach 41, which that clamp still shows as 40.

Nothing outside the file changes behaviour. The screen is still created elsewhere by adding the component to a fresh object, and that keeps working untouched. ChangeUnlockCount is still public with the same parameter. Everything else added is private. Saved data is not touched, because the cheats never wrote to the save and still do not.

A test should pin down several things. An Up arrow press in StateWaitForExit should leave mLockedSprites the same size it had before the press, not double it. The top label should show the new count after the press. W at the cap and E at 0 should each leave the count unchanged and skip the rebuild. Any key press during StateWait should leave both the count and the hidden animated sprite untouched. In the second table, W at 16 should stay at 16, and Q followed by W should give 1.

@@ -99,7 +99,8 @@
 	private bool mGameFinishedUnlock;
 	/// <summary>
 	/// Number of UnlockOrder steps applied, capped in Start at the order length (41 or 16); cheat
-	/// keys can move it outside that range.
+	/// keys keep it between 0 and that length and leave it alone while the unlock animation is
+	/// pending or playing.
 	/// </summary>
 	private int mUnlockCount;
 	private TextLabel mUnlockCountBottomLabel;
@@ -754,6 +755,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees every spot sprite, including the locked, animated and previous ones that ClearSprite
+	/// leaves alone, rebuilds them from the current count, restarts the locked pulse and recreates
+	/// the progress labels so they show the new count.
+	/// </summary>
+	private void RebuildSpots()
+	{
+		ClearSprite();
+
+		foreach (var lockedSprite in mLockedSprites)
+		{
+			lockedSprite.FreeSprite();
+		}
+		mLockedSprites.Clear();
+
+		if (mUnlockedSprite != null)
+		{
+			mUnlockedSprite.FreeSprite();
+		}
+		mUnlockedSprite = null;
+
+		if (mPreviousSprite != null)
+		{
+			mPreviousSprite.FreeSprite();
+		}
+		mPreviousSprite = null;
+
+		// InitSpriteArray only adds sprites, so everything above must be freed first.
+		InitSpriteArray();
+
+		UpdatePulse(0f);
+
+		StartLockedTween();
+
+		// Destroyed through the references kept by CreateUnlockProgressLabel, which replaces them.
+		Destroy(mUnlockCountBottomLabel.gameObject);
+		Destroy(mUnlockCountTopLabel.gameObject);
+		Destroy(mUnlockBarCountLabel.gameObject);
+
+		CreateUnlockProgressLabel();
+	}
+
 	private void CreateGUI()
 	{
 		CreateUnlockProgressLabel();
@@ -864,69 +907,55 @@
 	{
 		mCurrentState.Update(this);
 
-		// Q zeroes the count, W and E step it; changes are not clamped.
+		// Q zeroes the count, W and E step it; keys pressed together are combined before the
+		// single SetUnlockCount call.
 		if (ConfigSwitcher.IsCheatEnabled)
 		{
-			int oldUnlockCount = mUnlockCount;
+			int newUnlockCount = mUnlockCount;
 			if (Input.GetKeyDown(KeyCode.Q))
 			{
-				mUnlockCount = 0;
+				newUnlockCount = 0;
 			}
 			if (Input.GetKeyDown(KeyCode.W))
 			{
-				mUnlockCount += 1;
+				newUnlockCount += 1;
 			}
 			if (Input.GetKeyDown(KeyCode.E))
 			{
-				mUnlockCount -= 1;
-			}
-			// Frees all four kinds of sprite before InitSpriteArray, since that method only adds
-			// new ones.
-			if(oldUnlockCount != mUnlockCount)
-			{
-				ClearSprite();
-
-				foreach (var lockedSprite in mLockedSprites)
-				{
-					lockedSprite.FreeSprite();
-				}
-				mLockedSprites.Clear();
-
-				if (mUnlockedSprite != null)
-				{
-					mUnlockedSprite.FreeSprite();
-				}
-				mUnlockedSprite = null;
-
-				if (mPreviousSprite != null)
-				{
-					mPreviousSprite.FreeSprite();
-				}
-				mPreviousSprite = null;
-
-				InitSpriteArray();
-
-				UpdatePulse(0f);
-
-				StartLockedTween();
-
-				// Labels are found by the names given in CreateUnlockProgressLabel, so those names
-				// must match.
-				Destroy(GameObject.Find("UnlockTotalLabel"));
-				Destroy(GameObject.Find("UnlockTopLabel Bar"));
-				Destroy(GameObject.Find("Unlock Bar"));
-
-				CreateUnlockProgressLabel();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Changes the count with no clamping; used by the arrow-key cheats in StateWaitForExit.
+				newUnlockCount -= 1;
+			}
+			SetUnlockCount(newUnlockCount);
+		}
+	}
+
+	/// <summary>
+	/// Changes the count by the given amount under the same rules as SetUnlockCount; used by the
+	/// arrow-key cheats in StateWaitForExit.
 	/// </summary>
 	public void ChangeUnlockCount(int variation)
 	{
-		mUnlockCount += variation;
+		SetUnlockCount(mUnlockCount + variation);
+	}
+
+	/// <summary>
+	/// Clamps the count between 0 and the active order length, e.g. 42 becomes 41 in the first
+	/// table, and rebuilds the scene only when the value really changes. Ignored while the unlock
+	/// animation is pending or playing, since it reads the count when it starts.
+	/// </summary>
+	private void SetUnlockCount(int unlockCount)
+	{
+		if (mCurrentState is StateWait || mCurrentState is StateProcessUnlock)
+		{
+			return;
+		}
+
+		int orderLength = EpisodesManager.Instance.SelectedContent.SaveGameIndex == 0 ? UnlockOrder.Length : UnlockOrderDLC1.Length;
+		int clampedCount = Mathf.Clamp(unlockCount, 0, orderLength);
+		if (clampedCount != mUnlockCount)
+		{
+			mUnlockCount = clampedCount;
+			RebuildSpots();
+		}
 	}
 
 	/// <summary>
@@ -1295,18 +1324,15 @@
 		{
 			if (ConfigSwitcher.IsCheatEnabled)
 			{
-				// Up and Down cheats change the count by one and rebuild the unlocked sprites.
+				// Up and Down cheats change the count by one; ChangeUnlockCount rebuilds every
+				// sprite and the labels.
 				if (Input.GetKeyDown(KeyCode.UpArrow))
 				{
 					eh.ChangeUnlockCount(1);
-					eh.ClearSprite();
-					eh.InitSpriteArray();
 				}
 				else if (Input.GetKeyDown(KeyCode.DownArrow))
 				{
 					eh.ChangeUnlockCount(-1);
-					eh.ClearSprite();
-					eh.InitSpriteArray();
 				}
 			}
 
